The badge on a tab does not always match its count. A tab created with a count of zero briefly shows a red "0" before it fades away. A negative count is remembered, so later increments can leave the badge hidden. Two- and three-digit counts are squeezed into a circle sized for one digit.

A tab at zero should never show a badge, and a negative count should behave as zero, so the next increment shows 1. The badge should widen for longer numbers, show "99+" above 99, and stay inside its tab. Single-digit badges should look as they do now on ordinary tab widths.

The badge is a label inside a red frame, and CreateBadgeLabel both builds the two views and brings them up to date. The stored BadgeCount is the only input, so whatever appears on the tab should follow from that number alone. I find three cases where it does not, and they belong together because each one makes the badge say something other than the count.

The first is creation. The frame is built without an opacity, so it starts fully opaque, and the label's initial text is the count as a string. When the count is zero, the code then runs FadeTo(0, 250). A new tab with a count of 0 therefore starts with a solid red circle reading "0" and takes a quarter of a second to lose it. This is the ordinary path: the tabbed view creates every tab with 0 and passes the initial badge count through SetBadgeNumber.

The second is negative input. Both the constructor and SetBadgeNumber store what they are given, and the display treats anything not above zero as hidden. That looks right until IncrementBadgeNumber runs, because it simply adds one to the stored value. With -1 stored, one increment gives 0 and the badge stays hidden, although something has just been counted. With -3 it takes four increments before a badge appears, and it then reads "1".

The third is width. The frame requests 18 by 18, and the layout constraints also return 18 for both dimensions whatever the text is. A count of 7 suits that circle. A count of 128 puts three characters into the same 18 units, where at a normal small font size they probably wrap or get cut off. The label says nothing about line breaking either, so the outcome is left to the platform.

For creation, I give the frame its opacity from the count at the moment it is built: 1 when the count is above zero, 0 otherwise. The fade to zero that follows then has nothing visible to do. I prefer this to toggling IsVisible, because the existing code already expresses hidden as zero opacity and fades between the two states; a second notion of hidden would have to be kept in step with the fade. A tab created with a positive count still starts opaque.

One visible consequence is that a tab created at zero and then immediately given 5 now fades in from transparent over 250 ms, where today the badge is already opaque when the number arrives. That is the same fade any hidden badge uses when it comes back, so I consider it the proper behaviour and not a side effect to work around.

For negative numbers, I clamp on the way in, with Math.Max in the constructor and in SetBadgeNumber. The alternative is to repair the value inside IncrementBadgeNumber, but then the field could still hold a number that means nothing, and every other reader would need to remember that. With the clamp at both entrances, -1 becomes 0 and one increment gives 1 with a visible badge. Passing a negative number remains legal and still hides the badge, so a caller using -1 to mean no badge is not disturbed.

For width, I keep the height at 18 and add 7 units for every character after the first. One digit gives 18, two give 25 and three give 32. With the corner radius left at 9, the wider shapes have fully rounded ends, and a single digit is still a circle. Shrinking the font would keep the circle but make exactly the larger counts hard to read. Measuring the label would be more precise, but a measurement probably depends on the platform renderer being attached, and the badge is first built in the constructor. A fixed step per character is predictable and good enough for digits.

Width cannot grow without end, so anything above 99 is written as "99+", which caps the text at three characters. Only the text is shortened. BadgeCount keeps the true value, so 130 decremented once is 129 and still reads "99+", while going from 100 to 99 switches to "99" and narrows the badge from 32 to 25. The comparison is strictly greater than 99, so 99 itself is spelled out.

A wider badge also needs a position that accounts for it. Today x is 55 percent of the tab width. On a tab 80 wide that is 44, and 44 plus 32 is 76, which fits. On a tab 64 wide it is 35.2, and the right edge would land at 67.2, over the neighbouring tab. I take the smaller of the 55 percent position and the tab width minus the badge width, so on that tab x becomes 32 and the badge ends exactly at the edge. For the 18-wide circle this only matters on tabs narrower than 40, so ordinary single-digit badges stay where they are.

The width has to come from the text that is displayed and not from the count. When a badge showing "12" is cleared, the code deliberately leaves the old text in place while it fades out. If the width followed the count, a layout pass during that fade could shrink the frame to 18 around two digits. Reading the length of the label's text keeps the shape and the content consistent until the badge is gone, and it works at creation because the label exists before the frame does.

The constraints are functions that the RelativeLayout evaluates when it lays out its children, and it has no knowledge that two of them now depend on a label's text. Changing the text alone might not bring the new width into effect. So when the needed width differs from the frame's WidthRequest, I store the new one and call ForceLayout. Going from 3 to 4 leaves the width at 18 and triggers no extra layout; going from 9 to 10 changes it to 25 and does. Before the tab has a size, the forced layout should have nothing to place, and the constraints give the correct width once it does.

I also set the label to not wrap, so that a font slightly wider than I assume cannot push a digit onto a second line. The step of 7 still deserves a look on both platforms with enlarged system text, since the small font size is decided elsewhere and I am only estimating how wide its digits are.

Tests should pin the state right after construction: opacity 0 for counts of 0 and -1, and 1 for a count of 5. They should check that -1 followed by one increment shows "1", that 9, 10, 99 and 100 give "9", "10", "99" and "99+" with widths 18, 25, 25 and 32, and that clearing a two-digit badge keeps its width at 25. Laying out a tab at 64 and at 80 units with a count of 100 should place the badge at 32 and at 44.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab for a custom tab bar. It is a RelativeLayout holding a grid with a thin grey
- * line, a Font Awesome icon and a one-line title, plus a round red badge overlaid right of center
- * near the top. The badge count lives in BadgeCount. Every badge method changes the count and then
- * calls CreateBadgeLabel, which creates the badge views on first use and afterwards only updates
- * the number and fades the badge in or out. MakeSelected recolors the icon and title.
+ * line, a Font Awesome icon and a one-line title, plus a red badge overlaid right of center near
+ * the top. The badge is a circle for one digit and a wider pill for longer text. The badge count
+ * lives in BadgeCount and is never negative. Every badge method changes the count and then calls
+ * CreateBadgeLabel, which creates the badge views on first use and afterwards only updates the
+ * text and width and fades the badge in or out. MakeSelected recolors the icon and title.
  */
 using System;
 using Xamarin.Forms;
@@ -24,12 +25,29 @@
         private int BadgeCount;
         private SDPLabel BadgeLabel;
         private SDPFrame BadgeBackground;
+
+        /// <summary>
+        /// Height of the badge for every count, and its width for a single digit.
+        /// </summary>
+        private const double BadgeHeight = 18;
+
+        /// <summary>
+        /// Width the badge gains for each character after the first.
+        /// </summary>
+        private const double BadgeExtraCharacterWidth = 7;
+
+        /// <summary>
+        /// Highest count written out in full; larger ones show this number and a plus sign.
+        /// </summary>
+        private const int MaxShownBadgeCount = 99;
+
         public bool IsActive;
 
         public SDPTabItem(int index, string title, string icon, int badgeCount)
         {
             Index = index;
-            BadgeCount = badgeCount;
+            // A negative count is stored as zero, so that the next increment shows 1.
+            BadgeCount = Math.Max(0, badgeCount);
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -104,13 +122,14 @@
 
         private void CreateBadgeLabel()
         {
-            // Each view is created only once; later calls reuse it and only refresh its text and
-            // visibility.
+            // Each view is created only once; later calls reuse it and only refresh its text,
+            // width and visibility.
             if (BadgeLabel == null)
             {
                 BadgeLabel = new SDPLabel
                 {
-                    Text = BadgeCount.ToString(),
+                    Text = GetBadgeText(),
+                    LineBreakMode = LineBreakMode.NoWrap,
                     TextColor = SDPColorMaker.GetWhiteColor(),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -122,12 +141,15 @@
 
             if (BadgeBackground == null)
             {
-                // An 18 by 18 frame with a corner radius of 9 draws a circle.
+                // The corner radius is half the height, which draws a circle for one digit and a
+                // pill for longer text. At a count of zero the frame starts out transparent, so a
+                // new tab never flashes a "0".
                 BadgeBackground = new SDPFrame(0, ObjectIdentifierTypes.None)
                 {
-                    HeightRequest = 18,
-                    WidthRequest = 18,
+                    HeightRequest = BadgeHeight,
+                    WidthRequest = GetBadgeWidth(),
                     CornerRadius = 9,
+                    Opacity = BadgeCount > 0 ? 1 : 0,
                     BackgroundColor = SDPColorMaker.GetNotificationRedColor(),
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -135,32 +157,68 @@
                     IsClippedToBounds = false
                 };
 
-                // Added after the grid so it draws above it; x is 55% of the tab width, which is
-                // 44 on an 80-wide tab, and y is 3.
+                // Added after the grid so it draws above it; y is 3, and x and the width follow
+                // the text each time this layout runs.
                 Children.Add(BadgeBackground,
-                    Constraint.RelativeToParent(p => { return Width * 0.55; }),
+                    Constraint.RelativeToParent(p => { return GetBadgeX(); }),
                     Constraint.RelativeToParent(p => { return 3; }),
-                    Constraint.RelativeToParent(p => { return 18; }),
-                    Constraint.RelativeToParent(p => { return 18; }));
-            }
-
-            // A count of zero or below fades the badge out over 250 ms without changing its text;
+                    Constraint.RelativeToParent(p => { return GetBadgeWidth(); }),
+                    Constraint.RelativeToParent(p => { return BadgeHeight; }));
+            }
+
+            // A count of zero fades the badge out over 250 ms without changing its text or width;
             // the fades are not awaited, so this returns at once.
             if (BadgeCount > 0)
             {
-                BadgeLabel.Text = BadgeCount.ToString();
+                BadgeLabel.Text = GetBadgeText();
+
+                // The layout does not know that its constraints depend on the text, so it has to
+                // be told when the width changes.
+                var badgeWidth = GetBadgeWidth();
+                if (BadgeBackground.WidthRequest != badgeWidth)
+                {
+                    BadgeBackground.WidthRequest = badgeWidth;
+                    ForceLayout();
+                }
+
                 BadgeBackground.FadeTo(1, 250);
             }
             else
                 BadgeBackground.FadeTo(0, 250);
         }
 
-        /// <summary>
-        /// Any value is accepted; zero or a negative number hides the badge.
+        private string GetBadgeText()
+        {
+            if (BadgeCount > MaxShownBadgeCount)
+                return MaxShownBadgeCount + "+";
+
+            return BadgeCount.ToString();
+        }
+
+        /// <summary>
+        /// Follows the text on display, not the count, because a badge that is fading out keeps
+        /// its old text.
+        /// </summary>
+        private double GetBadgeWidth()
+        {
+            return BadgeHeight + (BadgeLabel.Text.Length - 1) * BadgeExtraCharacterWidth;
+        }
+
+        /// <summary>
+        /// 55% of the tab width, which is 44 on an 80-wide tab, or further left where the badge
+        /// would otherwise stick out of the tab.
+        /// </summary>
+        private double GetBadgeX()
+        {
+            return Math.Min(Width * 0.55, Width - GetBadgeWidth());
+        }
+
+        /// <summary>
+        /// Any value is accepted; zero hides the badge, and a negative number counts as zero.
         /// </summary>
         public void SetBadgeNumber(int BadgeNumber)
         {
-            BadgeCount = BadgeNumber;
+            BadgeCount = Math.Max(0, BadgeNumber);
             CreateBadgeLabel();
         }
 
@@ -175,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Always leads to a visible badge, because the stored count is never negative.
+        /// </summary>
         public void IncrementBadgeNumber()
         {
             BadgeCount++;
